When an ITS status check fails with the quota error, the affected rows are queried again through the product query. If that second query also fails, the caller is still told that the check succeeded. No error text is given, and for large lists the old stored statuses are passed on as if they were fresh. Pharmacies act on these statuses, so this must not happen. When the second query fails, the whole check should come back as unsuccessful, with the quota error text, for both small and batched lists. A successful second query should behave as it does today.

The quota path has two steps. The status service refuses a call with the quota error, and ItsSorgulaTekrar then asks for the same rows through ITSUrunSorgulaTransaction. That method fills the response only when the second query reports success. When the second query fails, the method leaves the response untouched and, being void, says nothing about it. Both places that call it carry on as though the rows had been refreshed.

In the handler for the unbatched call, the line right after ItsSorgulaTekrar sets IsTransactionSuccess to true unconditionally. Take a request with one row, where the service throws "Kota Değeri Aşılmıştır." and the product query comes back unsuccessful. Today the response says success, this handler sets no error text, and QrKodList is whatever it was before. With the new condition, kotaHatasi is true but ItsSorgulaTekrar returns false, so control falls to the else branch. The caller gets HasErrorMessage true, IsTransactionSuccess false and "Kota Değeri Aşılmıştır." as the text.

The batch loop is worse, because there the failure turns into data. After the fallback, the rows of the failed batch are added with their karekod_durum as the warning code, on the assumption that the query has just set it. If the query failed, that assumption no longer holds. A row that came in with a stored karekod_durum of 7 would most likely be handed on with warning code "7", exactly as if ITS had answered 7 a moment ago. Under the new lines the method returns before that step, and the old 7 never enters the results.

The smallest honest fix is to let ItsSorgulaTekrar report its outcome as a bool. It already knows the answer, since it tests response2 for null and for IsTransactionSuccess. I could have each caller inspect response.QrKodList instead, but that list may still hold rows from an earlier batch that was re-queried successfully, so it proves nothing about the current one. The method is private, so changing its return type touches no other class.

Inside the loop, rethrowing looks tempting, because that is what the non-quota branch does. It would be wrong here. The rethrown exception still carries the quota text, so the outer handler would recognise it and query the same batch again. If that attempt happened to work, the caller would get a success holding only that one batch. So the loop fills in the error fields and returns the response directly, after logging the exception as the neighbouring branch does.

I also consider keeping the good batches and marking only the failed rows. That would hand back a partial answer under a success flag, and callers would need to know how to spot it. A non-quota error in a batch already ends the whole call with an error response, so treating a failed second query in the same way is consistent. For the message I use the quota exception's own text. It is the original cause, and it avoids relying on which error fields the product query's response fills.

One thing stays as it is. The loop still points request.QrKodList at the failed batch before the second query, so after a failure the request holds only those rows. That is a separate matter. Whether ITSUrunSorgulaTransaction ever reports failure after refreshing some of its rows still has to be checked. If it does, those rows are now reported as part of a failed check, which is the safer reading. The comments about the cursors, the else branch and the QrKodList contents also need rewording, since they describe the old outcome.

The prescription notification transaction and the ITS tests both run this transaction through ExecuteTransaction or a helper, and their calls need no change. A test should pin four cases: a quota error with a failing second query, once for a short list and once for one above KOTA_COUNT, and the same two with a succeeding query. The first pair must give a false success flag and the quota text. The second pair must still succeed.

@@ -191,7 +191,18 @@
                                         // rebuilt once the loop finishes. Its effect is carried
                                         // forward by the rows appended to itsResponse.Urunler
                                         // below.
-                                        ItsSorgulaTekrar(request, response);
+                                        if (!ItsSorgulaTekrar(request, response))
+                                        {
+                                            // The second query failed too, so karekod_durum on
+                                            // these rows is not a fresh status. The call ends here
+                                            // with the quota text; rethrowing would make the outer
+                                            // handler query the same batch once more.
+                                            log.Error("[ItsCheckStatusTransaction] Kota hatası sonrası ürün sorgulama işlemi de başarısız oldu. Hata : ", ex);
+                                            response.HasErrorMessage = true;
+                                            response.IsTransactionSuccess = false;
+                                            response.ErrorMessageText = ex.Message;
+                                            return response;
+                                        }
 
                                         // The fallback rows are added with their karekod_durum as
                                         // the warning code, which the fallback query has already
@@ -217,9 +228,10 @@
                                         throw;
                                     }
 
-                                    // After a quota failure both cursors move past the failed
-                                    // batch, so the loop always shrinks and ends; other errors
-                                    // end the call with an error response.
+                                    // After a quota failure whose rows were re-queried, both
+                                    // cursors move past the failed batch, so the loop always
+                                    // shrinks and ends; a failed re-query and other errors end the
+                                    // call with an error response.
                                     if (backupList.Count > KOTA_COUNT)
                                     {
                                         backupList = backupList.Skip(KOTA_COUNT).ToList();
@@ -253,14 +265,14 @@
                         // Reached when the single unbatched call fails, when a batch fails with
                         // an error other than the quota, or when the quota check inside the loop
                         // throws.
-                        if (ITSCevapKodlari.CevapKodlari.FirstOrDefault(x => x.CevapKodu == 11901).CevapAciklamasi.Equals(ex.Message) || ex.Message.Equals("Kota Değeri Aşılmıştır."))
-                        {
-                            // Here request.QrKodList is the full incoming list, unless an earlier
-                            // fallback in the loop narrowed it.
-                            ItsSorgulaTekrar(request, response);
-                            // Returns at once and skips the matching below. What the caller
-                            // receives in QrKodList is whatever ItsSorgulaTekrar set, if its query
-                            // succeeded.
+                        bool kotaHatasi = ITSCevapKodlari.CevapKodlari.FirstOrDefault(x => x.CevapKodu == 11901).CevapAciklamasi.Equals(ex.Message) || ex.Message.Equals("Kota Değeri Aşılmıştır.");
+                        // The second query runs only for a quota failure. Here request.QrKodList
+                        // is the full incoming list, unless an earlier fallback in the loop
+                        // narrowed it.
+                        if (kotaHatasi && ItsSorgulaTekrar(request, response))
+                        {
+                            // Returns at once and skips the matching below. The caller receives in
+                            // QrKodList the rows that ItsSorgulaTekrar set.
                             response.IsTransactionSuccess = true;
                             foreach (var item in request.QrKodList)
                             {
@@ -279,8 +291,8 @@
                         }
                         else
                         {
-                            // Non-quota failures return the exception text with the success flag
-                            // false.
+                            // Non-quota failures, and quota failures whose second query failed as
+                            // well, return the exception text with the success flag false.
                             response.HasErrorMessage = true;
                             response.IsTransactionSuccess = false;
                             response.ErrorMessageText = ex.Message;
@@ -400,9 +412,10 @@
         private int KOTA_COUNT = 500;
         /// <summary>
         /// Hata alan kayıtları ürün sorgulama işlemiyle tekrar sorgular,
-        /// başarılı olursa durum bilgilerini yanıta doldurur.
+        /// başarılı olursa durum bilgilerini yanıta doldurur ve true döner.
+        /// Sorgu başarısız olursa yanıtı değiştirmez ve false döner.
         /// </summary>
-        private void ItsSorgulaTekrar(ITSCheckStatusRequest request, ITSCheckStatusResponse response)
+        private bool ItsSorgulaTekrar(ITSCheckStatusRequest request, ITSCheckStatusResponse response)
         {
             // Copies the header and notification type so the product query runs under the same
             // request context.
@@ -454,7 +467,10 @@
                 // ToList evaluates the projection once and replaces any earlier QrKodList on the
                 // response.
                 response.QrKodList = response2list.ToList();
+                return true;
             }
+
+            return false;
         }
     }
 }
